Every DAO opens this context with the provider's default command timeout, and nothing lets us change it. Slow queries, such as the tournament and achievement loads with deep includes, cannot be given more time. We want an optional configuration setting, in seconds, that raises the timeout without a rebuild.

Today the constructor takes its connection string from the "QUARITO" entry and then turns off lazy loading and proxy creation. It never touches `Database.CommandTimeout`. Every query therefore runs under whatever timeout the provider picks, which for SQL Server is probably 30 seconds. Some callers load large graphs in one go. The tournament DAO includes enrolled players, categories, facility and owner. The user achievements DAO pulls every `TotalStats` row with nested includes before it filters in memory. On a loaded database these calls are the most likely to hit the timeout, and today the only fix is a code change.

The context already reads the connection string through `ConfigurationManager`, so the natural place for the setting is the same configuration file. I will use an app setting named "QUARITO.CommandTimeout", tied to the connection entry it goes with. I will not hardcode a larger value, because that would change behaviour for every deployment. I will also not add a constructor parameter, because every DAO creates the context with `new Connection()` and would have to be changed. Reading the setting inside the existing parameterless constructor keeps all callers as they are.

The setting is optional. `ConfigurationManager.AppSettings` returns null for a missing key, and `int.TryParse` returns false for null or for non-numeric text. In both cases the timeout stays unset and behaviour is exactly what it is now. I accept only values above zero. In ADO.NET a zero means wait forever, and I do not want a typo to hang a request. The class summary gets a sentence about the new setting. The key goes into a private constant, though the comment still spells out the key separately and can drift from it.

Some examples. With no setting, or with "abc", `Database.CommandTimeout` stays null and the provider default applies, as today. With "120", every command issued through the context waits up to 120 seconds. With "0" or "-5", the value is ignored. A test should pin down that a missing, invalid or non-positive value leaves `Database.CommandTimeout` null, and that a positive value is copied through unchanged.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// Context reading the "QUARITO" connection string; a missing entry makes the constructor fail on a
-    /// null reference.
+    /// null reference. An optional "QUARITO.CommandTimeout" app setting, a positive number of seconds,
+    /// overrides the provider's default command timeout.
     /// </summary>
     internal class Connection : DbContext
     {
+        private const string CommandTimeoutSettingKey = "QUARITO.CommandTimeout";
+
         public Connection() : base(ConfigurationManager.ConnectionStrings["QUARITO"].ConnectionString)
         {
             // With lazy loading off, a navigation property left out of Include stays unloaded
@@ -24,6 +27,14 @@
             // Without proxies, entities are instances of the declared classes, so neither lazy
             // loading nor proxy-based change tracking applies to them.
             Configuration.ProxyCreationEnabled = false;
+            // A missing, non-numeric or non-positive setting keeps the provider's default timeout;
+            // zero is refused because it would let a command wait forever.
+            int commandTimeout;
+            string timeoutSetting = ConfigurationManager.AppSettings[CommandTimeoutSettingKey];
+            if (int.TryParse(timeoutSetting, out commandTimeout) && commandTimeout > 0)
+            {
+                Database.CommandTimeout = commandTimeout;
+            }
         }
 
         public DbSet<User> DbSetUser { get; set; }
